The previous-results view assumes that a real saved range always exists and that the notes involved span more than one pitch. With an empty saved range, the old bar is still drawn and labelled, and the scale stretches down to note zero, which squashes the new bar. When all four notes are the same, the bars get heights and positions that are not valid numbers. Without a usable saved range, show only the new range, on a scale of its own. A single-note range should always appear as a thin, correctly placed bar. Ordinary comparisons should look as they do now.

The view reads the saved bounds from PrivarenSettings, casts them to int and goes straight on to UpdateNoteRanges. Nothing between those steps asks whether the two values describe a range at all. If the settings are empty they probably come back as zeroes, and the code then treats note 0 to note 0 as a genuine earlier measurement.

That has a visible cost. CalculateWholeRange takes the maximum of the two highs and the minimum of the two lows, so a zero low drags the scale down to note 0. Take saved bounds 0 and 0 with a new range of 48 to 72. The combined span is 72, the factor is 250 / 72, about 3.47, and the new bar comes out about 83 units high instead of filling the 250 available. The old bar gets height 0, yet its two labels are still written, with a name and octave for a note nobody sang.

The second weakness is the division in CalculateLineScalingFactor. If all four notes are 60, the span is 0 and the method returns 250 divided by a float zero, which is infinity in C#, not an exception. The height is then 0 times infinity, which is NaN, and that value goes to SetHeight. The offsets given to DOLocalMoveY are multiplied by the same factor, so they cannot be finite either. Someone whose saved and new results are both the same single note runs into this.

There is a milder relative of that case. If only one of the two ranges is a single note, the factor is finite but the bar's height is exactly 0, so the result has labels and no bar. With 48 to 72 saved and 60 to 60 newly measured, the new height is 0 times about 10.42. Since I am making single notes work at all, it makes sense that they can also be seen.

For the saved range I want one decision, taken in Show right after the bounds are read and remembered in a field, because the scale, the bar and the labels all depend on it. The rule is that the low must be above zero and the high must not be below the low. That rejects zeroes, negative markers and a reversed pair, and it keeps a saved single note such as 60 to 60, which is a legitimate result. It also rejects a pair whose low is exactly 0 and whose high is real. I accept that, since MIDI note 0 lies far below any singing voice and such a pair is more likely half filled than measured.

When the saved range fails the rule, the old bar and both old labels are switched off. I set the active state of all three explicitly, since the labels may or may not be children of the bar. The state has to be set on every call, to true as well as false. Otherwise a view opened once without saved data would keep the old bar hidden after a range had been stored.

Hiding alone is not enough, because the hidden zeroes would still stretch the scale. The combined low and high therefore have to come from the new range only in that situation. The combined low is needed in two places, the span and the step offsets in UpdateNoteRanges, so both should take it from the same calculation. If only one of them changed, the bar would be scaled to one span and positioned against another. With 48 to 72 and nothing saved, the span becomes 24, the factor about 10.42 and the height 250.

For the zero span I put a floor of one semitone under the divisor, and only there. Flooring the value inside CalculateWholeRange looks tidier, but UpdateNoteRanges also halves that value to get the midpoint. A floor there would turn a midpoint of 0 into 0.5 and push the bars off centre by half a semitone, which is 125 units at a factor of 250. With the floor on the divisor alone, four notes of 60 give a factor of 250 and leave the midpoint at 0.

Visibility of a single note comes from a minimum bar height of 4 units. I choose a small number on purpose: a one-semitone range is 250 divided by the combined span, so it only drops below 4 once the span exceeds 62 semitones. Ordinary bars therefore keep their exact heights. The minimum height would not replace the divisor floor, because the offsets never pass through it and would still be multiplied by infinity.

With no usable saved range I also skip the height, the move and the label text for the old side. Running them against a hidden bar would mostly be harmless, but it would ask the note-name helpers about values that may not be notes, and it would leave the bar parked at an odd position from which a later animation would start.

A normal comparison must not move. With 48 to 60 saved and 45 to 67 new, the span is 22 and the factor about 11.36, giving heights of about 136.4 and 250 both before and after. The signature of Show stays the same, so the menu page that calls previousRange.Show(lowestMidi, highestMidi) needs no change, and the top label is still updated last.

Tests should pin that normal pair first, then saved zeroes with 48 to 72, expecting a hidden old side and a new height of 250. Four equal notes should give finite positions and heights of 4. A saved 60 to 60 beside 48 to 72 should stay visible at height 4. Finally, calling Show without saved data and then again with a valid saved range on the same object should bring the old bar and its labels back.

@@ -2,7 +2,9 @@
  * Shows a saved vocal range beside a newly measured one as two vertical bars on a shared scale.
  * Show stores the new bounds, reads the old ones from PrivarenSettings, then sizes and positions
  * both bars and writes their note labels. The shared scale maps the span from the lowest to the
- * highest of all four notes onto one fixed height.
+ * highest of all four notes onto one fixed height. When no usable range is saved, the old bar and
+ * its labels are hidden and the scale covers the new range alone. A range of a single note is
+ * drawn as a thin bar.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,6 +35,16 @@
     /// </summary>
     private float RangeLineStandardHeight = 250f;
 
+    /// <summary>
+    /// Smallest height of a bar, so that a range of a single note can still be seen.
+    /// </summary>
+    private const float MinimumBarHeight = 4f;
+
+    /// <summary>
+    /// False when the settings hold no range that the new one can be compared with.
+    /// </summary>
+    private bool hasOldRange = false;
+
     public void Show(int min, int max)
     {
         gameObject.SetActive(true);
@@ -42,6 +54,9 @@
         
         oldMin = (int)PrivarenSettings.VoiceLowestMidiValue;
         oldMax = (int)PrivarenSettings.VoiceHighestMidiValue;
+        hasOldRange = IsUsableRange(oldMin, oldMax);
+        
+        SetOldRangeVisible(hasOldRange);
         
         UpdateNoteRanges();
         UpdateTopLabel();
@@ -64,13 +79,16 @@
         // Half the combined span in semitones, the midpoint that both bars are centred around.
         var currentRange = CalculateWholeRange() / 2;
 
-        var wholeMinNote = Mathf.Min(oldMin, newMin);
+        var wholeMinNote = CalculateWholeMin();
         
-        var oldHeight = (oldMax - oldMin) * scalingFactor;
-        var newHeight = (newMax - newMin) * scalingFactor;
-        
-        TransformExtentions.SetHeight(oldVocalRangeRect, oldHeight);
+        var newHeight = Mathf.Max((newMax - newMin) * scalingFactor, MinimumBarHeight);
         TransformExtentions.SetHeight(newVocalRangeRect, newHeight);
+
+        if (hasOldRange)
+        {
+            var oldHeight = Mathf.Max((oldMax - oldMin) * scalingFactor, MinimumBarHeight);
+            TransformExtentions.SetHeight(oldVocalRangeRect, oldHeight);
+        }
 
         var oldMinSteps = oldMin - wholeMinNote;
         var newMinSteps = newMin - wholeMinNote;
@@ -89,20 +107,51 @@
         var distanceToMoveOld = distanceOldNote * scalingFactor;
 
         newVocalRangeRect.DOLocalMoveY(distanceToMoveNew, 0.3f).SetEase(Ease.OutQuad);
-        oldVocalRangeRect.DOLocalMoveY(distanceToMoveOld, 0.3f).SetEase(Ease.OutQuad);
 
-        // Each label joins the note name with its octave number.
-        oldNoteLow.text = (NoteNames.MidiNoteToCommonNoteName(oldMin) + MidiUtilities.GetMidiNoteOctave(oldMin)).ToString();
-        oldNoteHigh.text = (NoteNames.MidiNoteToCommonNoteName(oldMax) + MidiUtilities.GetMidiNoteOctave(oldMax)).ToString();
+        // Each label joins the note name with its octave number. The old bar and its labels are
+        // hidden without a usable saved range, so they are left alone then.
+        if (hasOldRange)
+        {
+            oldVocalRangeRect.DOLocalMoveY(distanceToMoveOld, 0.3f).SetEase(Ease.OutQuad);
+
+            oldNoteLow.text = (NoteNames.MidiNoteToCommonNoteName(oldMin) + MidiUtilities.GetMidiNoteOctave(oldMin)).ToString();
+            oldNoteHigh.text = (NoteNames.MidiNoteToCommonNoteName(oldMax) + MidiUtilities.GetMidiNoteOctave(oldMax)).ToString();
+        }
 
         newNoteLow.text = (NoteNames.MidiNoteToCommonNoteName(newMin) + MidiUtilities.GetMidiNoteOctave(newMin)).ToString();
         newNoteHigh.text = (NoteNames.MidiNoteToCommonNoteName(newMax) + MidiUtilities.GetMidiNoteOctave(newMax)).ToString();
     }
 
+    /// <summary>
+    /// A saved range counts only when both bounds are above zero and in order. Empty settings,
+    /// read as zeroes, do not pass, and no voice reaches down to MIDI note 0.
+    /// </summary>
+    private static bool IsUsableRange(int min, int max)
+    {
+        return min > 0 && max >= min;
+    }
+
+    private void SetOldRangeVisible(bool visible)
+    {
+        oldVocalRangeRect.gameObject.SetActive(visible);
+        oldNoteLow.gameObject.SetActive(visible);
+        oldNoteHigh.gameObject.SetActive(visible);
+    }
+
+    private int CalculateWholeMin()
+    {
+        return hasOldRange ? Mathf.Min(oldMin, newMin) : newMin;
+    }
+
+    private int CalculateWholeMax()
+    {
+        return hasOldRange ? Mathf.Max(oldMax, newMax) : newMax;
+    }
+
     private float CalculateWholeRange()
     {
-        var wholeMax = Mathf.Max(oldMax, newMax);
-        var wholeMin = Mathf.Min(oldMin, newMin);
+        var wholeMax = CalculateWholeMax();
+        var wholeMin = CalculateWholeMin();
         
         var wholeRange = wholeMax - wholeMin;
 
@@ -111,6 +160,7 @@
 
     private float CalculateLineScalingFactor()
     {
-        return RangeLineStandardHeight / CalculateWholeRange(); 
+        // When every note is the same the span is zero, so at least one semitone is assumed here.
+        return RangeLineStandardHeight / Mathf.Max(CalculateWholeRange(), 1f);
     }
 }
